The more-apps selection rules are only pinned for catalogues where this app's own entries come first and where at least one other app is featured. Nothing checks a catalogue with no featured apps, an empty one, or one that lists this app's entries last, so a selection that skipped the leading entries by position rather than by id would still pass. The rule tests should cover these shapes too. For each one they should pin the count returned, that every featured app is kept, that there are no duplicates, and that this app never appears.

The rule test for the more-apps choice builds its catalogues through the Catalogue helper. Today that helper always opens the list with two entries for this app: the plain id "org.example.program" and a featured "org.example.program.free". The requested featured apps come next, then the requested other apps. The one fact that uses it, More_apps_selection_leaves_out_this_app_and_keeps_every_featured_one, checks three shapes: (3, 5) asked for 4, (1, 1) asked for 4, and (5, 2) asked for 4. Only the first shape is checked for the absence of this app, the number of featured apps and the absence of duplicates. The other two are checked for their count alone.

This leaves two gaps. Because this app's ids always sit at the front, the test cannot tell a selection that excludes by id from one that happens to drop the leading entries. The second gap is that every shape has at least one real featured app, and none is empty. The mix of "keep every featured app, then fill with others" is never tested where the featured part is empty. The case where nothing at all is left after excluding this app is never tested either.

I want the helper to be able to place this app's two entries at the end of the catalogue as well as at the start. An optional third parameter, selfLast, defaulting to false, does this. The two entries go into a local constant, which is appended before the loops when selfLast is false and after them when it is true. With the default, the string is character for character what the helper builds today. So the existing fact and its assertions keep exercising exactly the same catalogues. The helper's comment changes to say the self entries can come first or last.

I considered giving the helper a free position index for the self entries. That would allow placing them between featured and other apps, but the rows would be harder to read. First and last are enough to break any reliance on position. Featured and other apps follow each other directly, so "last" also puts a featured self entry after the plain apps. That is the case most likely to slip past a selection that counts featured apps before filtering.

The new cases fit a Theory better than more lines in the existing fact. Each row names the featured count, the other count, whether this app's entries come last, the count asked for, and the count expected. Every row then runs the same four checks that the first shape of the existing fact runs: the count returned, no id starting with "org.example.program", the number of featured apps equal to the featured count requested, and as many distinct ids as apps. Every row gets the full set of checks, not just a count.

The rows follow the rules the existing fact already states. (3, 5) asked for 4 gives 4, and I repeat it with selfLast true so the same expectation holds with this app at the end. (0, 5) asked for 4 gives 4 with no featured app, with the self entries first and last. This is the new case where the fill comes only from the other apps. (0, 0) asked for 4 gives 0, which extends "fewer apps than asked for: all the others" to an empty list once this app is removed. (2, 0) with selfLast true asked for 1 gives 2, in line with the existing (5, 2) asked for 4 giving 5: featured apps are kept past the count. (1, 1) with selfLast true asked for 4 gives 2, the existing fewer-than-asked shape with this app moved to the end.

As an example, Catalogue(0, 5, true) now builds a list of o0 to o4 followed by "org.example.program" and the featured "org.example.program.free". Asked for 4, the selection must return four of the o apps, none featured and none starting with this app's id. Under the present lines this catalogue cannot be built, because Catalogue(0, 5) always puts the two self entries first. Catalogue(3, 5) and Catalogue(3, 5, false) build the same string, so the fact's first check is unchanged.

The featured check is exact: the number of featured apps returned must equal the featured count requested. The featured "org.example.program.free" entry is part of every catalogue, so a selection that let it through would show up twice, once in this count and once in the id check. For (0, 0) the check reads zero featured out of zero apps, and the distinct-id check agrees with the count of zero.

The theory writes NativeAPI.moreApps like the fact does, so it belongs in the same class. That class is already in the "statics" collection, so it runs serially alongside the interstitial queue tests. Each row sets moreApps itself before calling GetMoreAppsSelection, which keeps the rows independent of whatever ran before. The job tests are untouched: their catalogue comes from MoreAppsXml or a served body, not from this helper.

@@ -282,13 +282,17 @@
 		Assert.Equal(default(DateTime), items[1].pubDate);
 	}
 
-	static MoreApps Catalogue(int featured, int others)
-	{
-		// Every catalogue starts with this app's id and a featured id that begins with it, which
-		// the selection must both leave out, followed by the requested featured and other apps.
-		StringBuilder sb = new StringBuilder("<moreapps><app id=\"org.example.program\"/><app id=\"org.example.program.free\" featured=\"true\"/>");
+	static MoreApps Catalogue(int featured, int others, bool selfLast = false)
+	{
+		// Every catalogue holds this app's id and a featured id that begins with it, which the
+		// selection must both leave out; they come before the requested featured and other apps,
+		// or after them when selfLast is set, so leaving them out cannot rest on their position.
+		const string self = "<app id=\"org.example.program\"/><app id=\"org.example.program.free\" featured=\"true\"/>";
+		StringBuilder sb = new StringBuilder("<moreapps>");
+		if (!selfLast) sb.Append(self);
 		for (int i = 0; i < featured; i++) sb.Append("<app id=\"org.example.f" + i + "\" featured=\"true\"/>");
 		for (int i = 0; i < others; i++) sb.Append("<app id=\"org.example.o" + i + "\"/>");
+		if (selfLast) sb.Append(self);
 		return new MoreApps(sb.Append("</moreapps>").ToString(), false);
 	}
 
@@ -309,6 +313,30 @@
 		// More featured apps than asked for: all of them.
 		NativeAPI.moreApps = Catalogue(5, 2);
 		Assert.Equal(5, NativeAPI.GetMoreAppsSelection(4).Count);
+	}
+
+	/// <summary>
+	/// Each row gives the featured and other apps in the catalogue, whether this app's own ids
+	/// come last, the count asked for and the count expected: every featured app is kept even past
+	/// the count, the others fill up to it, and this app is left out wherever it stands.
+	/// </summary>
+	[Theory]
+	[InlineData(3, 5, false, 4, 4)]
+	[InlineData(3, 5, true, 4, 4)]
+	[InlineData(0, 5, false, 4, 4)]
+	[InlineData(0, 5, true, 4, 4)]
+	[InlineData(0, 0, false, 4, 0)]
+	[InlineData(2, 0, true, 1, 2)]
+	[InlineData(1, 1, true, 4, 2)]
+	public void More_apps_selection_count_follows_the_catalogue(int featured, int others, bool selfLast, int asked, int expected)
+	{
+		NativeAPI.moreApps = Catalogue(featured, others, selfLast);
+		List<MoreApps_App> apps = NativeAPI.GetMoreAppsSelection(asked);
+		Assert.Equal(expected, apps.Count);
+		Assert.DoesNotContain(apps, a => a.id.StartsWith("org.example.program"));
+		// The featured self entry would show here too if it slipped through.
+		Assert.Equal(featured, apps.Count(a => a.featured));
+		Assert.Equal(expected, apps.Select(a => a.id).Distinct().Count());
 	}
 
 	/// <summary>
